Starting and closing the gather-sort tool leaves no diagnostic record. If the database upgrade or a later initialisation step fails or hangs, nothing shows which step it was, which database file was used, or how long it took. Closing is just as opaque: we cannot tell which view was open, what last step was stored, whether the user cancelled, or what was stopped. Please make both visible in the standard .NET trace output, including failures and suspicious stored steps. Dialogs, results, ordering and exceptions must stay as they are, and the connection string must not be written out.

The two moments that matter here are initialisation and close, and both run as a chain of calls into other components without saying anything. In OnInitialTool the connection string goes to UpgardeToolDb, then ToolInfo.Intial and CommonData.Initial follow. If one of them throws, the exception leaves the method with nothing from this class about which stage was reached. If one of them hangs, there is not even an exception to look at.

Close has a different weakness: it has several quiet outcomes that look the same from outside. With no displayed view the method returns at once. A dismissed confirmation sets cancelClose and returns. A view that matches none of the three presenter interfaces and is not an IStop passes through without anything being stopped. Someone asking why a background task is still running after a close has no way to tell these cases apart.

For the output channel I use System.Diagnostics.Trace. It is part of the platform, needs only one more using line, and lets whoever hosts the tool decide where the output goes through listeners. The toolbox libraries probably have some log facility of their own, but nothing in these lines calls one, so relying on it would be a guess. A message box would be wrong, because it would change what the user sees.

The core is one private helper, RunTracedStep, which takes a step name, a subject and a delegate. It traces the start, runs the delegate, and then traces the elapsed milliseconds. If the delegate throws, it traces the exception with the time so far and rethrows with a bare throw, so the caller still receives the same exception object. The start line is there for the hang case: a step that has started with no matching finish or failure is the one to look at.

I prefer this to a single try block around each whole method with a variable naming the current stage. That would also identify a failing stage, but it would not time the stages separately, and it would mean reindenting both bodies. With the helper, the initialisation calls and the stop calls all share one format, and a log reader learns it once.

The delegate type is MethodInvoker from System.Windows.Forms, which the class already imports for its dialog. A parameterless Action would read as well, but it depends on a newer framework level, and I do not know for certain which level the project targets. Wrapping each call in an anonymous method, instead of passing OnStop as a method group, also means the declared return type of OnStop does not matter. None of the delegates touches an out parameter, which the compiler would refuse.

The database file deserves its own lines, because its location is derived from the directory the tool runs in and is easy to get wrong in a deployment. I move the path expression into a DatabasePath property so the traced path and the one inside the connection string cannot drift apart. The value is the same concatenation as before. Only the path and size are traced, never the connection string, since that text also has a password part and adds nothing useful to a diagnosis.

Take a missing file as an example. If CurrentDomainDirectory gives C:\Tool\, the path is C:\Tool\DB\nsdata.sdf. Under the present lines that path only ends up inside the connection string, and whatever UpgardeToolDb does about the absent file is the first and only sign. Under the new lines a warning comes first, saying that the tool database before upgrade, C:\Tool\DB\nsdata.sdf, is missing. The upgrade is then called exactly as it is today. I do not turn the warning into an exception, because the upgrade component may well have its own answer to a missing file.

The file check must not become a new way for startup to fail. FileInfo.Exists reports false when the file cannot be found, and once it has reported true the length comes from the information already fetched, so a file vanishing between the two reads does not raise an error. The same check runs again after the upgrade, which shows whether the upgrade created the file or changed its size.

On close, the stored step is the other value worth checking. The code casts lastOp.Action straight to StepEnum, and a C# enum cast accepts any number. Suppose the record holds 99 and StepEnum has no such member. Today lastStep becomes 99, which differs from StepEnum.Default, and nobody learns that the record is odd. With the new lines the cast and the value are the same, but Enum.IsDefined returns false and a warning names the tool and the number 99. The ordinary summary line then shows the last step as 99 as well. The check assumes that StepEnum is a plain enumeration and not a set of combined flags, which is probably so given how it is compared here.

The summary line also separates two cases that lastStep alone merges. When GetLastStep returns null, lastStep stays at Default, just as it does when a record holds the default action. The trace writes "none" for the first and the enum name for the second. Alongside it stand the view type and beforeAppExit, so a close during application exit can be recognised in the log. A cancelled close records the DialogResult as well.

For the stopping part I keep the order of the checks and run each stop call through the helper. A new final else on the chain says that the view has no presenter to stop, and an else on the stopView check says that it has no Stop of its own. For a view that is both an ITransDetailView and an IStop, the log shows both steps one after the other, which is what happens now without a record. For a view that is neither, the two negative lines together state plainly that the close stopped nothing. If OnStop throws, Stop is still not reached, just as before, and the error line says why.

One comment has to follow the code. The remark above the null check says the close goes ahead silently, which stops being true once that branch traces a line, so I reword it to say that the user is not asked. The message texts shown to the user are not involved, and cancelClose is assigned in the same places with the same values.

A test would attach a listener to Trace.Listeners and use stub views and services. The cases worth pinning down are a null view giving one line and cancelClose false, a stub view implementing only IStop giving a started and a finished line around exactly one Stop call, and a stub whose Stop throws giving an error line while the same exception instance reaches the caller. An undefined Action value should give a warning, and no traced line should contain the connection string. OnInitialTool leans on static components, so it probably needs an integration check against a real or deliberately missing database file instead.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Renrafen.Tool.GatherSortBrand.IPresenter;
 using Renrafen.ToolBox.Common;
@@ -56,9 +57,11 @@
             cancelClose = false;
             System.Windows.Forms.UserControl control = toolView.GetCurrentDisplayView();
             // With no displayed view there is nothing to confirm or stop, so the close goes ahead
-            // silently.
+            // without asking the user and only leaves a trace line.
             if (control == null)
             {
+                Trace.TraceInformation("Close of tool {0}: no view is displayed, nothing to stop (beforeAppExit={1}).",
+                    toolView.Code, beforeAppExit);
                 return;
             }
             StepEnum lastStep = StepEnum.Default;
@@ -68,7 +71,15 @@
                 // The stored Action integer is cast to StepEnum. A missing record leaves Default,
                 // and the "progress will be saved" note is then left out.
                 lastStep = (StepEnum)lastOp.Action;
-            }
+                if (!Enum.IsDefined(typeof(StepEnum), lastStep))
+                {
+                    Trace.TraceWarning("Close of tool {0}: stored last step {1} is not a known StepEnum value.",
+                        toolView.Code, lastOp.Action);
+                }
+            }
+            string viewName = control.GetType().FullName;
+            Trace.TraceInformation("Close of tool {0}: view={1}, last step={2}, beforeAppExit={3}.",
+                toolView.Code, viewName, lastOp == null ? "none" : lastStep.ToString(), beforeAppExit);
             string msgStr = "您确定要关闭工具【" + toolView.Caption + "】吗？";
             if (lastStep != StepEnum.Default)
             {
@@ -83,6 +94,7 @@
                 if (result != DialogResult.OK)
                 {
                     cancelClose = true;
+                    Trace.TraceInformation("Close of tool {0}: cancelled by the user ({1}).", toolView.Code, result);
                     return;
                 }
             }
@@ -91,18 +103,22 @@
             if (control is ISetTransSortView)
             {
                 ISetTransSortView view = control as ISetTransSortView;
-                view.Presenter.OnStop();
+                RunTracedStep("Stop ISetTransSortView presenter", viewName, delegate { view.Presenter.OnStop(); });
             }
             else
                 if (control is ITransDetailView)
                 {
                     ITransDetailView view = control as ITransDetailView;
-                    view.Presenter.OnStop();
+                    RunTracedStep("Stop ITransDetailView presenter", viewName, delegate { view.Presenter.OnStop(); });
                 }
             else
                     if(control is IExportProgressView){
                         IExportProgressView view = control as IExportProgressView;
-                        view.Presenter.OnStop();
+                        RunTracedStep("Stop IExportProgressView presenter", viewName, delegate { view.Presenter.OnStop(); });
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Close of tool {0}: view {1} has no presenter to stop.", toolView.Code, viewName);
                     }
 
             // This check is separate from the chain above, so a control that is both one of those
@@ -114,7 +130,11 @@
             }
             if (stopView != null)
             {
-                stopView.Stop();
+                RunTracedStep("Stop view", viewName, delegate { stopView.Stop(); });
+            }
+            else
+            {
+                Trace.TraceInformation("Close of tool {0}: view {1} has no Stop of its own.", toolView.Code, viewName);
             }
         }
 
@@ -135,14 +155,25 @@
         {
             needUpdateBaseDataTypeList = new List<ToolBaseDataTypeEnum>();
             var sqlCeConn = SqlServerCe_Conn;
-            ToolServer.UpgradeToolDb.UpgardeToolDb(toolView.Code, sqlCeConn, UpdateDbSql.GetUpdateSql());
+            TraceDatabaseFile("before upgrade");
+            RunTracedStep("Upgrade tool database", toolView.Code, delegate
+            {
+                ToolServer.UpgradeToolDb.UpgardeToolDb(toolView.Code, sqlCeConn, UpdateDbSql.GetUpdateSql());
+            });
+            TraceDatabaseFile("after upgrade");
 
             // The list is replaced here and ends up holding only SzgMeasure.
             needUpdateBaseDataTypeList = new List<ToolBaseDataTypeEnum>();
             needUpdateBaseDataTypeList.Add(ToolBaseDataTypeEnum.SzgMeasure);
 
-            ToolInfo.Intial(toolView, sqlCeConn,new SnatchOperate());
-            CommonData.Initial(toolView.Code);
+            RunTracedStep("Initialise ToolInfo", toolView.Code, delegate
+            {
+                ToolInfo.Intial(toolView, sqlCeConn, new SnatchOperate());
+            });
+            RunTracedStep("Initialise CommonData", toolView.Code, delegate
+            {
+                CommonData.Initial(toolView.Code);
+            });
             // Both services are reset to toolView.Code, because the values they got in the
             // constructor came from CommonData before Initial ran.
             _spItemService.ToolCode = toolView.Code;
@@ -169,11 +200,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step and traces its start, its end and the time taken. A failure is traced and
+        /// then thrown on to the caller.
+        /// </summary>
+        private static void RunTracedStep(string stepName, object subject, MethodInvoker step)
+        {
+            Trace.TraceInformation("{0} [{1}]: started.", stepName, subject);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} [{1}]: failed after {2} ms. {3}", stepName, subject, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} [{1}]: finished in {2} ms.", stepName, subject, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces the path and size of the database file. The connection string itself is never
+        /// traced.
+        /// </summary>
+        private void TraceDatabaseFile(string moment)
+        {
+            FileInfo dbFile = new FileInfo(DatabasePath);
+            if (dbFile.Exists)
+            {
+                Trace.TraceInformation("Tool database {0}: {1}, {2} bytes.", moment, dbFile.FullName, dbFile.Length);
+            }
+            else
+            {
+                Trace.TraceWarning("Tool database {0}: {1} is missing.", moment, dbFile.FullName);
+            }
+        }
+
+        private string DatabasePath
+        {
+            get
+            {
+                return CurrentDomainDirectory + "DB\\nsdata.sdf";
+            }
+        }
+
         private string SqlServerCe_Conn
         {
             get
             {
-                var path = CurrentDomainDirectory + "DB\\nsdata.sdf";
+                var path = DatabasePath;
                 // The connection string sets temp file, maximum database and buffer sizes to 2048
                 // each. The password is Base64-decoded as UTF-8 text.
                 string conStr = @"Temp File Max Size = 2048;
